The help page exists only as markup shown inside the main window. A user cannot keep a copy of it or open it in an ordinary browser. The program should be able to save the current help page to a chosen file.

Today the class does one thing. It holds the whole help page in the public static field helpText, and the main form assigns it to htmlControl1.Html. Nothing else can reach the markup except by reading the field and writing it out itself. The file already imports System.IO but never uses it. The natural owner of "write the help page to disk" is this class, since it owns the markup. Putting the code next to the string keeps any menu item or command that exports the page to a single call.

I want a static method, so it fits the class's current "use without creating an instance" pattern. It takes a path and writes helpText to it with a StreamWriter opened with append set to false, inside a using block so the file is closed even if the write fails. I choose StreamWriter over the newer one-call file helpers because it probably works on whichever framework version this code targets, and it needs nothing beyond the existing System.IO import. I add no path validation of my own. StreamWriter already throws ArgumentNullException for a null path and ArgumentException for an empty one, and a caller would want those as they are.

The method reads the field at call time. Because helpText is public and not readonly, code that replaces it gets the replaced text saved, not the original. An existing file is overwritten, not appended to, and the doc comment says so. StreamWriter's default encoding is UTF-8. The help markup is plain ASCII, so the saved bytes match the characters one to one. The class summary says only that the class holds the markup, so I extend it to mention saving. The existing field, the constructor and the two existing uses are untouched, so the main form and the test that compares DocumentInnerHTML with helpText behave as before.

For example, today there is no way to get "help.html" onto disk. After the change, calling the method with "help.html" creates that file, and its content starts with "<html><head><title>" and equals helpText exactly. Calling it a second time on the same path leaves the same content, not a doubled one. A test should write to a temporary path, read the file back and assert equality with helpText, then write again and assert the length is unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds the help page markup as one static string, so it can be used without creating an
-	/// instance.
+	/// instance. The markup can also be saved to a file, so the page can be read outside the
+	/// program.
 	/// </summary>
 	public class HtmlText
 	{
@@ -54,5 +55,19 @@
 	/// Instances carry no state, since the only member holding data is static.
 	/// </summary>
 	public HtmlText(){}
+
+	/// <summary>
+	/// Writes the current help page markup to the given file, so it can be opened in an
+	/// external browser or kept alongside the program. The text is read from helpText at the
+	/// time of the call, and an existing file at the path is overwritten.
+	/// </summary>
+	/// <param name="path">The file to write the help page to.</param>
+	public static void SaveHelp(string path)
+	{
+		using(StreamWriter writer = new StreamWriter(path, false))
+		{
+			writer.Write(helpText);
+		}
+	}
 	}
 }
